WaitForDone only works reliably when the LimitedMotor was built without events. With events, the switch handler turns the motor off as soon as the end is reached. A later call to WaitForDone then finds a stopped motor and waits on the right switch, even if the motor was sent left. In that case it blocks for good.

WaitForDone should work the same in both modes. It should return at once if the end that the last Go call aimed for has already been reached. Otherwise it should wait on the switch that lies ahead. A motor that is still running must behave as it does today.

WaitForDone picks the switch to wait on only from LMotor.State. State 1 means the motor is turning left, so it waits on leftSensor and records Dir.Ein. Every other state, including 0 for a stopped motor, leads to a wait on rightSensor and a recorded Dir.Rechts. After the wait it turns the motor off.

This works when nothing else stops the motor. With events enabled, the constructor hooks LeftEvent and RightEvent to the switches' ChangedToTrue. Both handlers call LMotor.Off() and set stateValue. So once the motor reaches a switch, its State is probably 0.

From then on, WaitForDone has no way to know where the motor was headed. Take a motor built with events, sent with GoLeft(8), and stopped at the left switch by LeftEvent. stateValue is then Dir.Ein, but LMotor.State is 0. WaitForDone takes the else branch and calls rightSensor.WaitForInput() on a motor that no longer moves. That call probably never returns.

The same thing happens if the caller is slow and the motor gets there before WaitForDone is reached. The caller gets no chance to avoid it. The information that is missing is the end the last Go call aimed for.

So I keep that end in a new private field, target. It uses the same Dir values as stateValue: Dir.Ein for left, Dir.Rechts for right, and Dir.Aus before any Go call. The constructor sets target to Dir.Aus next to stateValue, so nothing rests on an enum default. Every GoLeft overload sets target to Dir.Ein and every GoRight overload sets it to Dir.Rechts. That happens in the same spot where stateValue is already cleared, before the motor starts. All six overloads need this line, because they differ only in how they pass direction and speed to the Motor.

WaitForDone then splits on whether the motor runs. If LMotor.State is not 0, the old rule stands unchanged: State 1 waits on the left switch, anything else on the right. A running motor therefore behaves exactly as before.

If the motor is stopped, there are two cases. In the first, a Go call has happened and stateValue already equals target. An event handler has then done the work: the motor is off and the end is recorded. WaitForDone returns at once, without a second Off call and without touching stateValue.

In the second case the motor is stopped but has not yet arrived. target decides: Dir.Ein waits on the left switch, anything else on the right. When target is Dir.Aus, because no Go call was made, this still waits on the right switch, the same as today. The early return also checks that target is not Dir.Aus, so a fresh object with both fields at Dir.Aus does not return from WaitForDone immediately.

I considered an alternative that the code seems to invite: letting WaitForDone read target alone and ignore LMotor.State. I decided against it. Someone might drive the Motor directly through its own object. In that case the running State is the better witness, and keeping it first limits the change to the case that is broken today. I also considered reading the switches' current value to learn whether the end is reached. But this class only uses WaitForInput, ChangedToTrue and InputNumber on BinaryInput. stateValue already holds exactly what the handlers saw.

There is a narrow window to think about with events on. WaitForDone might see State 1 or a stopped motor with stateValue still Dir.Aus, and the handler might fire just before WaitForInput is called. Whether WaitForInput then returns at once for a switch that is already closed still has to be checked. It is the same window the present code has while the motor runs. If both the handler and WaitForDone stop the motor, they write the same end into stateValue, and Off twice should be harmless.

The header comment says that with events the stop happens in the handlers and that "otherwise WaitForDone blocks on the switch ahead". That would now undersell the method, so I reword it to say WaitForDone works in both modes and to mention target. The comment in the GoLeft group also gets a word about noting the target.

Now the two existing usages. The first builds the object without events, calls GoLeft(), then WaitForDone(). The motor runs with State 1, so it waits on the left switch and IsLeft holds, as before. The second builds with events and never calls WaitForDone, and its Go calls still clear stateValue. No public name changes.

A new test should build with events, call GoLeft, wait until Stand.Outputs is 0 and lm.IsLeft holds, then call WaitForDone. It must return promptly with IsLeft still true. The mirror case with GoRight should return with IsRight true. A third check should confirm that a motor still running left makes WaitForDone wait on the left switch, as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a Motor between a left and a right limit switch and remembers at which end it stopped.
  * Reaching a switch turns the motor off. With events, this happens in the switches' ChangedToTrue
- * handlers; otherwise WaitForDone blocks on the switch ahead. The end is kept in stateValue as
+ * handlers; WaitForDone blocks on the switch ahead in both modes, and returns at once if an event
+ * handler has already stopped the motor at the end it was sent to. The end is kept in stateValue as
  * Dir.Ein for left, Dir.Rechts for right and Dir.Aus while moving or unknown, and every Go method
- * clears it before starting the motor.
+ * clears it before starting the motor. The end the last Go method aimed for is kept in target with
+ * the same values, Dir.Aus meaning no Go method has been called yet.
  */
 namespace FishDevices40
 {
@@ -24,6 +26,11 @@
 		/// Dir.Ein shares the value 1 with Dir.Left, so it stands for the left end.
 		/// </summary>
 		Dir stateValue;
+		/// <summary>
+		/// The end the last Go method sent the motor to, so WaitForDone still knows it
+		/// after an event handler has turned the motor off.
+		/// </summary>
+		Dir target;
 
 		public LimitedMotor(FishDevices fd, Motor Mot, BinaryInput ELeft, BinaryInput ERight): this(fd, true, Mot, ELeft, ERight)
 		{
@@ -36,6 +43,7 @@
 			rightSensor = ERight;
 			// Neither IsLeft nor IsRight holds until a switch has been reached.
 			stateValue = Dir.Aus;
+			target = Dir.Aus;
 			if (WithEvents)
 			{
 				rightSensor.ChangedToTrue += new BinaryInput.Changed(RightEvent);
@@ -93,43 +101,61 @@
 
 		public void GoLeft(Speed speed)
 		{
-			// Cleared first, so IsLeft and IsRight stay false while the motor runs.
+			// Cleared first, so IsLeft and IsRight stay false while the motor runs,
+			// and the target end is noted for WaitForDone.
 			stateValue = Dir.Aus;
+			target = Dir.Ein;
 			LMotor.Go(Dir.Ein, speed);
 		}
 		public void GoLeft(int Speed)
 		{
 			stateValue = Dir.Aus;
+			target = Dir.Ein;
 			// Direction 1 is left and 2 is right, as in Dir.
 			LMotor.Go(1, Speed);
 		}
 		public void GoLeft()
 		{
 			stateValue = Dir.Aus;
+			target = Dir.Ein;
 			LMotor.Left();
 		}
 
 		public void GoRight(Speed speed)
 		{
 			stateValue = Dir.Aus;
+			target = Dir.Rechts;
 			LMotor.Go(Dir.Rechts, speed);
 		}
 		public void GoRight(int Speed)
 		{
 			stateValue = Dir.Aus;
+			target = Dir.Rechts;
 			LMotor.Go(2, Speed);
 		}
 		public void GoRight()
 		{
 			stateValue = Dir.Aus;
+			target = Dir.Rechts;
 			LMotor.Right();
 		}
 
 		public void WaitForDone()
 		{
-			// Only a motor turning left (State 1) waits on the left switch; any other state,
-			// including 0 for stopped, waits on the right one.
-			if (LMotor.State == 1)//Dir.Ein ist gemeint
+			// A running motor waits on the left switch only when turning left (State 1) and on
+			// the right one otherwise. A stopped motor (State 0) that has already reached the end
+			// it was sent to, stopped there by an event handler, returns at once; otherwise the
+			// target end decides, and with no Go call yet it waits on the right switch.
+			bool toLeft;
+			if (LMotor.State == 0)
+			{
+				if (target != Dir.Aus && stateValue == target)
+					return;
+				toLeft = target == Dir.Ein;
+			}
+			else
+				toLeft = LMotor.State == 1;//Dir.Ein ist gemeint
+			if (toLeft)
 			{
 				leftSensor.WaitForInput();
 				stateValue = Dir.Ein;
